When Update reloads the parameter definitions, the default text of multi-group parameters depends on the motor type default of parameter 0x1001. Today that value is only picked up while the list is being walked. Parameters listed before 0x1001 therefore use whatever the previous Update left behind, or group 0 on the first run. So the same definitions can show different default texts from one Update to the next.

The motor type should be settled from 0x1001's raw default before any default text is built. If 0x1001 is absent, group 0 should be used, so that every Update gives the same result for the same definitions.

The Update handler, UploadParaCfgBtn_Click, rereads the configuration through ReadConfigPromptPara and then walks ParaList once, filling DefaultShowValue for each parameter. Mode 1 parameters look their default up in group 0 of SubItemsDic. Mode 2 and above look it up in the group chosen by tmp_MotorTypeIndex. Everything else is formatted numerically with DotDividedBits decimal places.

The trouble is where tmp_MotorTypeIndex comes from. It is a field, and the only place it is written is inside the mode 1 branch, and only when the current entry is 0x1001 and its default was found in group 0. Three things follow from that.

First, any multi-group parameter that comes before 0x1001 in ParaList is formatted with the index from the previous Update, or 0 on the first one. Second, if 0x1001 is not a mode 1 parameter, or its default has no text in group 0, the index is never refreshed at all. Third, the value keeps leaking from run to run. The field's own comment already admits the first problem.

Here is a concrete case. Say ParaList holds a mode 2 parameter first, with four groups and default 5. Its group 0 maps 5 to "B" and its group 3 maps 5 to "A". After it comes 0x1001 in mode 1 with default 3, found in group 0.

- On the first Update the mode 2 parameter is formatted while the index is still 0, so it shows "B". Then 0x1001 sets the index to 3.
- On the second Update the same definitions make it show "A".

Nothing about the drive changed between the two runs; only the leftover field did.

I want the motor type settled before the pass begins. The cleanest way is a small lookup that scans ParaList for the entry whose ParaIndex.paraInd equals 0x1001 and returns its raw DefaultValue, cast to UInt16 exactly as the current code casts it. If no such entry exists it returns 0. The rebuild pass then takes that value as a local and hands it to each parameter's formatting.

With that, the example above shows "A" on every run, because the index is 3 before the first parameter is touched. A list without 0x1001 always uses group 0 rather than a stale group.

I am deliberately taking 0x1001's raw default whenever the entry exists, not only when it is mode 1 with a matching text in group 0. The field comment already describes the value as the raw default of 0x1001. Whether a display text happens to exist for that default has nothing to do with which motor type the drive uses.

So if 0x1001 is a plain numeric parameter with default 2, today the index is never set and multi-group parameters keep using the old value. Afterwards they use group 2. That is a visible change for such definition files, and the task asks for it.

One alternative the code itself suggests is to keep the field and just clear it to 0 at the start of the handler. That removes the carry-over between runs. It still formats everything before 0x1001 with group 0, so the result would still depend on list order.

Another option is to sort ParaList so 0x1001 comes first. But ParaList is the shared list that the grid, downloads and file export work on, and reordering it would change far more than default texts. A read-only lookup before the pass touches nothing else.

With the index now a local, the field has no purpose, and I will drop it. It is private, so nothing outside the class can depend on it. In its place I want a named constant for 0x1001, so the lookup does not repeat a bare literal.

I will also move the per-parameter formatting into its own method that takes a parameter and the motor type index and returns the text. This makes the three modes readable without the long paraControl.ParaList[i] chains, and lets the rebuild be a short loop. The helper takes Protocol.ParaCtrl.ParaDef. The download path already treats ParaList entries as that type, since it passes lists of ParaDef to WriteMultiParameters and iterates ErrorPara as ParaDef, so the element type is probably the same. This still has to be confirmed when building.

The conditions inside each mode stay exactly as they are, with two exceptions:

- The `tmp_MotorTypeIndex>=0` check disappears. It was always true for an unsigned value.
- The multi-group branch compares SubItemsDic.Count against the local index instead of the field.

Everything else is unchanged:

- Mode 1 still requires a non-null, non-empty SubItemsDic whose group 0 contains the default.
- Mode 2 and above still require the chosen group to exist and contain the default. A negative default found there still shows "0".
- The numeric fallback still builds the "F" format from DotDividedBits and divides by ten to that power. For example, 1234 with two places still gives "12.34" under the current culture.

The old outer check on ParaList.Count before the loop becomes unnecessary. An empty list simply runs zero iterations, and the lookup returns 0 without indexing anything.

Some edge cases keep their present behaviour:

- If 0x1001 appears more than once, the first occurrence wins. Before, the last matching one in mode 1 would have won. Duplicate indices are not expected in a definition list, so I accept that.
- A negative raw default for 0x1001 wraps in the unchecked cast just as it does today, to a large index. Multi-group parameters then fail the Count check and fall through to numeric formatting, as they would now.
- The text shown for 0x1001 itself does not change, since it is still formatted by its own mode.

Beyond the Update handler, the file header and the handler's leading comment both describe the rebuild. I will extend them so they say the motor type group comes from 0x1001 before any parameter is formatted. The field comment that described the carry-over goes away with the field. No public member, event handler name or dialog changes. The prompt that asks whether to read values, and the choice between Upload and RestoreParaValue, stay as they are.

A test should pin down the order independence. Build a ParaList with a multi-group parameter ahead of 0x1001, run the rebuild twice, and check that the multi-group default shows the text from the group 0x1001's default names, identically on both runs. Further cases should cover:

- a list without 0x1001, where group 0 must be used even after a previous run with a non-zero motor type;
- a non-mode-1 0x1001, whose raw default must still choose the group;
- the numeric fallback with DotDividedBits 0 and 2, giving "1234" and "12.34" for a default of 1234 under an invariant-style culture.

@@ -6,7 +6,8 @@
  * every value from the drive and refreshes the page. Download lets ParameterCompare choose edited
  * or all parameters, writes them, and sets waitToSaveEEP so TimerTick saves to EEPROM once the
  * drive is no longer enabled. Update reloads parameter definitions and rebuilds each default's
- * display text.
+ * display text, taking the motor type group from parameter 0x1001 before any parameter is
+ * formatted, so the texts do not depend on list order or on an earlier Update.
  */
 using System.IO;
 using System.Windows;
@@ -45,11 +46,10 @@
         /// </summary>
         private bool waitToSaveEEP = false;
         /// <summary>
-        /// Raw default of parameter 0x1001, captured during Update; it picks the SubItemsDic group
-        /// for multi-group parameters. As a field it keeps its value between runs, so parameters
-        /// listed before 0x1001 use the previous run's value, or 0 on the first run.
-        /// </summary>
-        private UInt16 tmp_MotorTypeIndex;
+        /// Motor type parameter; its raw default picks the SubItemsDic group used for the default
+        /// text of multi-group parameters during Update.
+        /// </summary>
+        private const UInt16 MotorTypeParaIndex = 0x1001;
         private CommandSend cmdSendCtrl;
         private string GetTuneMode = "";
 
@@ -614,6 +614,68 @@
         }
 
         /// <summary>
+        /// 重建参数默认值显示
+        /// Rebuilds DefaultShowValue for every parameter in ParaList. The motor type index is
+        /// looked up once before the pass, so every parameter uses the same group no matter where
+        /// 0x1001 sits in the list, and nothing carries over from an earlier Update.
+        /// </summary>
+        private void RebuildDefaultShowValues()
+        {
+            UInt16 motorTypeIndex = FindMotorTypeIndex();
+            for (int i = 0; i < paraControl.ParaList.Count; i++)
+            {
+                paraControl.ParaList[i].DefaultShowValue = FormatDefaultShowValue(paraControl.ParaList[i], motorTypeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw default of the first 0x1001 entry in ParaList, whatever its comment
+        /// mode; 0 when the list holds no such entry.
+        /// </summary>
+        private UInt16 FindMotorTypeIndex()
+        {
+            for (int i = 0; i < paraControl.ParaList.Count; i++)
+            {
+                if (paraControl.ParaList[i].ParaIndex.paraInd == MotorTypeParaIndex)  //1001电机型号
+                {
+                    return (UInt16)paraControl.ParaList[i].DefaultValue;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the display text of one parameter's default for the given motor type index.
+        /// </summary>
+        private string FormatDefaultShowValue(Protocol.ParaCtrl.ParaDef para, UInt16 motorTypeIndex)
+        {
+            // Mode 1 uses group 0 of SubItemsDic as a map from value to text for the default,
+            // provided that group holds the default as a key.
+            if (para.subCommentMode == 1
+                && para.SubItemsDic != null && para.SubItemsDic.Count > 0
+                && para.SubItemsDic[0].ContainsKey(para.DefaultValue))              //一组
+            {
+                return para.SubItemsDic[0][para.DefaultValue];
+            }
+            // Mode 2 and above pick the group by motor type index; for example, index 3 uses
+            // SubItemsDic[3], and a parameter with only three groups, or without that key, falls
+            // through to numeric formatting. A negative default found in the group still shows "0".
+            if (para.subCommentMode >= 2
+                && para.SubItemsDic != null && para.SubItemsDic.Count > motorTypeIndex
+                && para.SubItemsDic[motorTypeIndex].ContainsKey(para.DefaultValue))        //多组
+            {
+                if (para.DefaultValue >= 0)
+                    return para.SubItemsDic[motorTypeIndex][para.DefaultValue];
+                return "0";
+            }
+            // Scales by DotDividedBits decimal places: DefaultValue 1234 with 2 gives
+            // 1234 / 100 = 12.34, formatted as F2 to "12.34"; with 0 it gives "1234". ToString
+            // uses the current culture, so the decimal separator follows it.
+            string strDp = "F" + para.DotDividedBits.ToString();
+            return (para.DefaultValue / Math.Pow(10, para.DotDividedBits)).ToString(strDp);
+        }
+
+        /// <summary>
         /// 自定义按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -622,8 +684,9 @@
         {
             // Updates parameter definitions: it sets the command language, refuses while sampling,
             // rereads configuration through ReadConfigPromptPara, rebuilds each parameter's
-            // DefaultShowValue from its DefaultValue, then asks whether to read values from the
-            // drive. Yes runs the Upload handler; No calls RestoreParaValue instead.
+            // DefaultShowValue from its DefaultValue with the motor type group taken from 0x1001
+            // first, then asks whether to read values from the drive. Yes runs the Upload handler;
+            // No calls RestoreParaValue instead.
             paraControl.paraSingleCtrl.SetServoCMDLanguage();
             if (App.ProtocolUpLayerMan1.channelCtrl.IsSampling)
             {
@@ -636,48 +699,7 @@
                       
                 if (comState == true)
                 {
-                    if(paraControl.ParaList.Count!=0)
-                    {
-                        for (int i = 0; i < paraControl.ParaList.Count; i++)           
-                        {
-                            // Mode 1 uses group 0 of SubItemsDic as a map from value to text for
-                            // the default, provided that group holds the default as a key.
-                            if (paraControl.ParaList[i].subCommentMode == 1
-                                && paraControl.ParaList[i].SubItemsDic != null && paraControl.ParaList[i].SubItemsDic.Count > 0
-                                && paraControl.ParaList[i].SubItemsDic[0].ContainsKey(paraControl.ParaList[i].DefaultValue))              //一组
-                            {
-                                paraControl.ParaList[i].DefaultShowValue = paraControl.ParaList[i].SubItemsDic[0][paraControl.ParaList[i].DefaultValue];
-                                // The raw default of 0x1001 becomes the motor type index for later
-                                // multi-group parameters, so 0x1001 must come before them in
-                                // ParaList to affect this pass.
-                                if(paraControl.ParaList[i].ParaIndex.paraInd == 0x1001)  //1001电机型号
-                                    tmp_MotorTypeIndex = (UInt16)paraControl.ParaList[i].DefaultValue;
-                            }
-                            else if (paraControl.ParaList[i].subCommentMode >= 2
-                                && paraControl.ParaList[i].SubItemsDic != null && paraControl.ParaList[i].SubItemsDic.Count > tmp_MotorTypeIndex && tmp_MotorTypeIndex>=0
-                                && paraControl.ParaList[i].SubItemsDic[tmp_MotorTypeIndex].ContainsKey(paraControl.ParaList[i].DefaultValue))        //多组
-                            {
-                                // Mode 2 and above pick the group by motor type index; for
-                                // example, index 3 uses SubItemsDic[3], and a parameter with only
-                                // three groups, or without that key, falls through to numeric
-                                // formatting. A negative default found in the group still shows
-                                // "0".
-                                if (paraControl.ParaList[i].DefaultValue >= 0)
-                                    paraControl.ParaList[i].DefaultShowValue = paraControl.ParaList[i].SubItemsDic[tmp_MotorTypeIndex][paraControl.ParaList[i].DefaultValue];
-                                else
-                                    paraControl.ParaList[i].DefaultShowValue = "0";
-                            }
-                            else
-                            {
-                                // Scales by DotDividedBits decimal places: DefaultValue 1234 with
-                                // 2 gives 1234 / 100 = 12.34, formatted as F2 to "12.34"; with 0
-                                // it gives "1234". ToString uses the current culture, so the
-                                // decimal separator follows it.
-                                string strDp = "F" + paraControl.ParaList[i].DotDividedBits.ToString();
-                                paraControl.ParaList[i].DefaultShowValue = (paraControl.ParaList[i].DefaultValue / Math.Pow(10, paraControl.ParaList[i].DotDividedBits)).ToString(strDp);
-                            }
-                        }
-                    }
+                    RebuildDefaultShowValues();
                     // Values are not read automatically after new definitions; the user chooses
                     // between reading them from the drive and calling RestoreParaValue.
                     bool downloadNow = ModalDialogHandler.Instance.ShowModalWindow(ResourceString.Prompt,ResourceString.WhetherToReadParaValue, EDialogTheme.INFO, ResourceString.Yes, ResourceString.No);
